The read test for photo albums writes each loaded photo into the result folder but never looks at what it wrote. An album that loads with no photo data, a missing second picture or damaged image bytes would still pass. The test should confirm that both saved pictures come back out and that each exported file is identical to the image it came from.

ReadXphFileTest makes a single claim about the loaded album: the first photo info entry is named "1.JPG". After that it walks GetFileDatas and hands each RawData to ImageConverter.WriteToFile. Nothing is asserted inside or after that loop, so the image content, which is the point of an album file, goes unchecked. The loop only fails if something throws.

Two inputs show the gap. If GetFileDatas comes back empty while the info list still starts with "1.JPG", the loop body never runs and the test passes today; with the new lines the list of exported names is empty and does not match "1.JPG" and "2.JPG", so it fails. If the second photo comes back with one byte changed, the present test writes the damaged file and passes; the new one compares that file with 2.jpg in the test folder and fails with a message naming the photo.

I compare the file on disk rather than RawData itself, because this covers both the load and the export, and the export is already part of what this test does. A check that the file merely exists would be weak: a leftover from an earlier run could satisfy it, and it says nothing about content. Comparing whole byte sequences is simple, and the source images are there to compare against. The comparison sits in a small private helper so the loop stays readable and a failure tells which photo is wrong.

Name casing needs care. The existing assertion expects the info entry in upper case, and the Filename on the file data probably follows the same form, but I don't want this check to depend on that. The helper lower-cases the stored name to find the source image, which matters on a case-sensitive file system, and the loop upper-cases names before collecting them. So "1.JPG" and "1.jpg" both lead to 1.jpg and both count as "1.JPG". I compare the collected names without regard to order, since the order of the file data is not what this test is about; a missing, extra or duplicated photo still fails.

One assumption still has to be checked against the provider: that RawData has exactly the length of the saved image. If the format pads photo data and the loader keeps the padding, the strict comparison will fail. I would rather have that come to light than allow trailing bytes, because an exported picture ought to be the picture that went in. The "1.JPG" assertion stays as it is, and the exported files still land in the result folder under their stored names, so anyone who opens them there by hand can go on doing so.

@@ -86,6 +86,23 @@
         }
 
         /// <summary>
+        /// Checks that an exported photo holds the same bytes as the test image it was saved from
+        /// </summary>
+        /// <param name="storedName">Photo name as stored in the album</param>
+        /// <param name="exportedPath">Path of the exported photo</param>
+        private void AssertMatchesSourcePhoto(string storedName, string exportedPath)
+        {
+            // The source images have lower-case names, whatever case the album returns.
+            var sourcePath = Path.Combine(GetTestPath(), storedName.ToLowerInvariant());
+
+            Assert.IsTrue(File.Exists(sourcePath), "No source photo for " + storedName);
+            CollectionAssert.AreEqual(
+                File.ReadAllBytes(sourcePath),
+                File.ReadAllBytes(exportedPath),
+                "Exported bytes differ for " + storedName);
+        }
+
+        /// <summary>
         /// Read XPH File Test
         /// </summary>
         [Test]
@@ -104,12 +121,21 @@
             Assert.AreEqual("1.JPG", photoDatas[0].fileName);
             var photoFileDatas = provider.GetFileDatas;
 
+            var exportedNames = new List<string>();
             foreach (var photoFileData in photoFileDatas)
             {
                 // Each photo's raw bytes are written to the result folder under the file name
                 // stored in the album.
-                ImageConverter.WriteToFile(photoFileData.RawData, Path.Combine(GetTestResultPath(), photoFileData.Filename));
+                var exportedPath = Path.Combine(GetTestResultPath(), photoFileData.Filename);
+                ImageConverter.WriteToFile(photoFileData.RawData, exportedPath);
+
+                AssertMatchesSourcePhoto(photoFileData.Filename, exportedPath);
+                exportedNames.Add(photoFileData.Filename.ToUpperInvariant());
             }
+
+            // SaveXphFileTest stores 1.jpg and 2.jpg; without this check an album that loads no
+            // photo data would pass the loop above untested.
+            CollectionAssert.AreEquivalent(new[] { "1.JPG", "2.JPG" }, exportedNames);
         }
     }
 }
